Typing in the retry count or the days-between-retries field of the recurring settings does needless work on every keystroke. The loaded counts are turned into text again whenever the unsaved-change warning is read, and both text fields announce their warnings as changed even when these stay the same. Typing should be cheap: the loaded counts should not be formatted again per keystroke, and text entry should announce a warning only when its visibility really switches. When each warning is shown must stay exactly as it is, including "03" counting as different from 3.

The two text properties are the busy part of this view model. Their setters probably run once per typed character, since the resolver hands the view model straight to its page and the fields are most likely bound both ways. The toggle and the action picker change only on a deliberate tap, so I leave their behaviour alone and concentrate on the text path.

Today the setter of FailedTransactionRetryTimes raises two warning properties unconditionally, and the one for NumberOfDaysBetweenRetries raises one. Each raise makes a bound view read the getter again. IsFailedTransactionRetryTimesWarningVisible parses the text on each read. IsProccessingFieldsChangedWarningVisible calls ToString on the loaded counts until it meets a difference, although those counts move only when a new baseline is taken. So the cost comes from two things: formatting a fixed value repeatedly, and announcing an answer that is the same as before.

Take a baseline of 3 retries and 1 day, the other settings untouched, and the days text going from "1" to "14" to "140". At present each step raises the warning, and a read builds "3" and then "1" before it finds the difference and gives true. With the new lines the first step moves the warning from false to true and raises it once. The second step compares against text that is already held, finds true before and true after, and raises nothing.

For the retry count, going from "12" to "123" raises both warnings now although both were already true, because 12 and 123 are above the limit of 5 and differ from 3. Afterwards neither is raised. Going from "5" to "6" still raises the retry warning, because it turns from false to true, while the change warning was already on and stays quiet. An empty field does not parse, so it still gives false for the retry warning and still differs from "3".

The two warnings deserve different treatment. The retry warning depends on one text only, so I can keep its result in a field that the single setter refreshes: one parse per new text, and reads become free. I store it before SetProperty runs, so anything that looks at the warning while the text itself is being announced already gets the matching answer. The change warning depends on four fields and the baseline. Storing that too would oblige the toggle, the picker, loading and saving to keep it in step, and one missed spot would leave it stale. I keep it computed, and the text setters compare it before and after the assignment. That means two evaluations per keystroke, but they are plain comparisons that format nothing.

The formatted counts have to move together with the record they come from. Loading and saving both set loadedSettings and then raise the warning, so I bring those steps into one private method that also fills the two texts. While the baseline is null the getter stops at its first test, so the empty texts are never consulted. The raise there remains unconditional, which is harmless because it happens once per load or successful save.

I do not compare parsed numbers instead, tempting as that is. It would make "03" equal to 3, which changes when the warning appears, and it would need a rule for text that does not parse. Comparing with the same ToString result keeps every outcome. What a listener can notice is fewer notifications: one that counted them per keystroke would see a difference, though a normal binding has no use for a repeat of the same value. The remarks about raising from each setter and parsing on each read need rewording too.

A test should record PropertyChanged names after a load with 3 and 1. Setting the days to "14" and "140" should give exactly one change-warning notification, and going back to "1" one more. Retry texts "5", "6", "7" and "" should give false, true, true, false with a notification only at the two switches. I would also pin "03" as changed, and check that after a successful save with plain digits the warning is false and compares against the saved counts.

@@ -35,6 +35,13 @@
         /// </summary>
         private GalnelorRecurringSchedulesRecordData loadedSettings;
         /// <summary>
+        /// The two counts of the baseline as text, made once per baseline because the change
+        /// warning compares the typed text with them on every keystroke.
+        /// </summary>
+        private string baselineRetryTimesText;
+        private string baselineDaysBetweenRetriesText;
+        private bool _isFailedTransactionRetryTimesWarningVisible;
+        /// <summary>
         /// After the first appearance, later calls keep the fields as edited instead of reloading
         /// them.
         /// </summary>
@@ -73,7 +80,7 @@
         {
             get => _allowInitialTransactionToDecline;
             // The change warning is derived from every editable field, so each setter re-raises
-            // it.
+            // it; the two text setters, which run per keystroke, do so only when it switches.
             set { SetProperty(ref _allowInitialTransactionToDecline, value); RaisePropertyChanged(nameof(IsProccessingFieldsChangedWarningVisible)); }
         }
 
@@ -82,16 +89,25 @@
             get => _failedTransactionRetryTimes;
             set
             {
+                var wasRetryWarningVisible = _isFailedTransactionRetryTimesWarningVisible;
+                var wasChangedWarningVisible = IsProccessingFieldsChangedWarningVisible;
+                // Stored first, so the warning already fits the text when the text is raised.
+                _isFailedTransactionRetryTimesWarningVisible = int.TryParse(value, out var times) && times > RetryTimesWarningLimit;
                 SetProperty(ref _failedTransactionRetryTimes, value);
-                RaisePropertyChanged(nameof(IsFailedTransactionRetryTimesWarningVisible));
-                RaisePropertyChanged(nameof(IsProccessingFieldsChangedWarningVisible));
+                if (_isFailedTransactionRetryTimesWarningVisible != wasRetryWarningVisible) RaisePropertyChanged(nameof(IsFailedTransactionRetryTimesWarningVisible));
+                if (IsProccessingFieldsChangedWarningVisible != wasChangedWarningVisible) RaisePropertyChanged(nameof(IsProccessingFieldsChangedWarningVisible));
             }
         }
 
         public string NumberOfDaysBetweenRetries
         {
             get => _numberOfDaysBetweenRetries;
-            set { SetProperty(ref _numberOfDaysBetweenRetries, value); RaisePropertyChanged(nameof(IsProccessingFieldsChangedWarningVisible)); }
+            set
+            {
+                var wasChangedWarningVisible = IsProccessingFieldsChangedWarningVisible;
+                SetProperty(ref _numberOfDaysBetweenRetries, value);
+                if (IsProccessingFieldsChangedWarningVisible != wasChangedWarningVisible) RaisePropertyChanged(nameof(IsProccessingFieldsChangedWarningVisible));
+            }
         }
 
         public AfterMaxRetriesActionType AfterMaxRetriesActionType
@@ -108,9 +124,9 @@
         public string DisplayAfterMaxRetriesActionType => AfterMaxRetriesActionTypeExtension.Localization(AfterMaxRetriesActionType);
 
         /// <summary>
-        /// Parsed afresh on each read; an empty field gives false.
-        /// </summary>
-        public bool IsFailedTransactionRetryTimesWarningVisible => int.TryParse(FailedTransactionRetryTimes, out var times) && times > RetryTimesWarningLimit;
+        /// Worked out once when the retry text is set; an empty field gives false.
+        /// </summary>
+        public bool IsFailedTransactionRetryTimesWarningVisible => _isFailedTransactionRetryTimesWarningVisible;
 
         /// <summary>
         /// A changed processing setting applies only to schedules created later, which the page
@@ -118,9 +134,20 @@
         /// </summary>
         public bool IsProccessingFieldsChangedWarningVisible => loadedSettings != null
             && (loadedSettings.AllowInitialTransactionToDecline != AllowInitialTransactionToDecline
-                || loadedSettings.FailedTransactionRetryTimes.ToString() != FailedTransactionRetryTimes
-                || loadedSettings.DaysBetweenRetries.ToString() != NumberOfDaysBetweenRetries
+                || baselineRetryTimesText != FailedTransactionRetryTimes
+                || baselineDaysBetweenRetriesText != NumberOfDaysBetweenRetries
                 || loadedSettings.AfterMaxRetriesAction != AfterMaxRetriesActionType);
+
+        /// <summary>
+        /// Takes a loaded or saved record as the baseline and raises the change warning once.
+        /// </summary>
+        private void SetBaseline(GalnelorRecurringSchedulesRecordData settings)
+        {
+            baselineRetryTimesText = settings.FailedTransactionRetryTimes.ToString();
+            baselineDaysBetweenRetriesText = settings.DaysBetweenRetries.ToString();
+            loadedSettings = settings;
+            RaisePropertyChanged(nameof(IsProccessingFieldsChangedWarningVisible));
+        }
 
         public bool IsTooltipMessageFrameVisible { get => _isTooltipMessageFrameVisible; set => SetProperty(ref _isTooltipMessageFrameVisible, value); }
 
@@ -159,8 +186,7 @@
                 FailedTransactionRetryTimes = settings.FailedTransactionRetryTimes.ToString();
                 NumberOfDaysBetweenRetries = settings.DaysBetweenRetries.ToString();
                 AfterMaxRetriesActionType = settings.AfterMaxRetriesAction;
-                loadedSettings = settings;
-                RaisePropertyChanged(nameof(IsProccessingFieldsChangedWarningVisible));
+                SetBaseline(settings);
             }
             catch (Exception ex)
             {
@@ -206,8 +232,7 @@
                 {
                     // The saved record becomes the new baseline, which turns the change warning
                     // off.
-                    loadedSettings = settings;
-                    RaisePropertyChanged(nameof(IsProccessingFieldsChangedWarningVisible));
+                    SetBaseline(settings);
                     await DisplaySuccessfullResultPopup("Recurring settings updated");
                 }
                 else
